The day/night cycle stops for good when a level needs a scene reference that is missing. If a level's switch touches `dirLight` or `mistObj`, and that object, its renderer or its particle emitter is not assigned, the coroutine throws a bare NullReferenceException. It never switches again. Nothing says which level or which reference caused it. The camera background has the same problem with `mainCam`.

When a reference is missing, the component should log a clear error. The error should name the level values, the missing reference and whether it was switching to day or night. It should skip only that one change and keep cycling.

The `Start` coroutine loops forever. It waits five seconds, flips `isDay`, and then applies a set of level-specific tweaks. These write to `mainCam.backgroundColor`, `dirLight.intensity` and `dirLight.color`, `mistObj.renderer.enabled` and `mistObj.particleEmitter.emit`. None of those references is checked before use. `dirLight` and `mistObj` are public fields filled in by hand in the inspector. The renderer and particle emitter are components that may or may not exist on the mist object. `mainCam` is dereferenced inside the `levelIndexF!=1` block with nothing ensuring it was ever set.

The failure is worse than one bad frame. An exception thrown inside a Unity coroutine ends that coroutine. The loop dies on the first switch that touches a missing object, and the scene stays in whatever half-applied state it reached. Take a level with `levelIndex` 24 whose mist object has no particle emitter. Five seconds in, `isDay` becomes false and "NIGHT!!!!" is printed. Then `mistObj.particleEmitter.emit = true` throws. The console shows a generic null reference with a line number, and day never comes back. Someone has to work out from the line which level condition matched and which of the two possible nulls it was.

I want each tweak to run only when the objects it writes to are present. When they are missing, the component should report exactly what is wrong and carry on. The natural way is to keep every existing condition as it is and add a check after it with `&&`, for example `levelIndex==24 && HasMist(true)`. Short-circuit evaluation matters here. The check only runs, and only logs, when the level condition already matched. A level that never touches the mist never complains about a missing mist object. For the multi-level intensity line, the existing `||` chain goes inside parentheses so that `HasLight()` applies to the whole group, not just the last comparison.

I considered one up-front validation in `Start` before the loop. It would have to duplicate the whole table of which level needs which reference, and those two copies would drift apart. Another option is wrapping each switch in a try/catch. That would keep the loop alive, but it still could not say which reference was missing. It would also stop at the first failure and skip every later tweak in the same switch. Checking per tweak lets the other changes of that switch still apply.

The class has a private `bool Debug` field, which hides `UnityEngine.Debug` inside this class. So the error call has to be written as `UnityEngine.Debug.LogError`. I pass `this` as the context so that clicking the message highlights the object carrying the component.

All messages go through one `ReportMissing` helper. It includes `levelIndex`, `levelIndexF`, the missing piece and the direction of the switch. The direction comes from `isDay`, which is already flipped before any tweak runs, so `isDay` true means the switch is to day. `HasLight` and `HasCamera` each check a single field. `HasMist` takes a flag saying whether the particle emitter or the renderer is needed. It reports a missing `mistObj` separately from a present object that lacks the needed component, because the two are fixed differently in the editor.

With the new lines, the level-24 case above prints "NIGHT!!!!" and then logs "dayNight: level 24 (levelIndexF …) needs a particle emitter on mistObj when switching to night, skipping that change". Five seconds later it prints "DAY!!!!", logs the same message with "day", and keeps alternating. Now take a level with `levelIndex` 27 and no `dirLight`. Today it dies at `dirLight.intensity = 2.1f`. With the change it logs that `dirLight` is needed and continues.

A misconfigured level logs on every switch, every five seconds. I accept that: the message stays in view while the scene is wrong, and it needs no extra state. The colours, intensities and conditions themselves are untouched, and a correctly configured level behaves exactly as before. The elsewhere-created instances, which add `dayNight` to a new object with no references assigned, probably sit at the default level values. In that case no tweak's condition matches, so they log nothing and keep running as today. The header comment gains a sentence so that it no longer implies every switch always applies its changes.

A test should pin down two cases. A component on a level that uses the mist, with `mistObj` left empty, should survive more than one switch and log an error naming the mist object. A fully wired level should log nothing and apply the same intensity values as now.

@@ -1,6 +1,8 @@
 /*
  * Switches between day and night every 5 seconds for as long as the object lives. Each switch
  * changes the camera background, the directional light or the mist, depending on the level values.
+ * If a level needs a reference that is not assigned, that change is skipped with an error and the
+ * cycle keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	 public Material bloodMatCulled;
 	 bool Debug = true;
 
+	 // The Debug flag above hides UnityEngine.Debug, so errors go through the full name.
+	 void ReportMissing(string what){
+		UnityEngine.Debug.LogError("dayNight: level " + levelIndex + " (levelIndexF " + levelIndexF + ") needs " + what + " when switching to " + (isDay ? "day" : "night") + ", skipping that change", this);
+	 }
+
 	 public IEnumerator Start () {
 		// Runs forever; because isDay starts true, the first switch, after 5 s, goes to night.
 		while(true){
@@ -36,40 +43,69 @@
 				if(levelIndexF!=1){
 					// Colour channels are written as 0-255 values divided by 255 to fit Unity's
 					// 0-1 range.
-					mainCam.backgroundColor = new Color((40/255.0f), (40/255.0f), (30/255.0f), (255/255.0f));
-					if(levelIndexF==4 || levelIndexF==5 || levelIndexF==7 || levelIndexF==8 || levelIndexF==9 || levelIndexF==10) dirLight.intensity = 0.4f;
-					if(levelIndexF==11) mistObj.renderer.enabled = true;
-					if(levelIndexF==12) dirLight.color = new Color(158/255.0f,197/255.0f,227/255.0f,255/255.0f);
-					if(levelIndexF==13) dirLight.color = new Color(0/255.0f,32/255.0f,48/255.0f,255/255.0f);
-					if(levelIndexF==14) dirLight.intensity = 1.1f;
-					if(levelIndexF==16) dirLight.intensity = 1;
+					if(HasCamera()) mainCam.backgroundColor = new Color((40/255.0f), (40/255.0f), (30/255.0f), (255/255.0f));
+					if((levelIndexF==4 || levelIndexF==5 || levelIndexF==7 || levelIndexF==8 || levelIndexF==9 || levelIndexF==10) && HasLight()) dirLight.intensity = 0.4f;
+					if(levelIndexF==11 && HasMist(false)) mistObj.renderer.enabled = true;
+					if(levelIndexF==12 && HasLight()) dirLight.color = new Color(158/255.0f,197/255.0f,227/255.0f,255/255.0f);
+					if(levelIndexF==13 && HasLight()) dirLight.color = new Color(0/255.0f,32/255.0f,48/255.0f,255/255.0f);
+					if(levelIndexF==14 && HasLight()) dirLight.intensity = 1.1f;
+					if(levelIndexF==16 && HasLight()) dirLight.intensity = 1;
 				}
 				// These checks on the integer levelIndex run whatever the value of levelIndexF.
-				if(levelIndex==24) mistObj.particleEmitter.emit = true;
-				if(levelIndex==27) dirLight.intensity = 2.1f;
-				if(levelIndex==75) dirLight.intensity = 0.5f;
-				if(levelIndex==83) mistObj.particleEmitter.emit = true;
-				if(levelIndex==89) dirLight.intensity = 0.4f;
+				if(levelIndex==24 && HasMist(true)) mistObj.particleEmitter.emit = true;
+				if(levelIndex==27 && HasLight()) dirLight.intensity = 2.1f;
+				if(levelIndex==75 && HasLight()) dirLight.intensity = 0.5f;
+				if(levelIndex==83 && HasMist(true)) mistObj.particleEmitter.emit = true;
+				if(levelIndex==89 && HasLight()) dirLight.intensity = 0.4f;
 			} else {
 				if(Debug)print("DAY!!!!");
 				isDay = true;
 				if(levelIndexF!=1){
 					// Day restores a lighter background, and each listed level gets its daytime
 					// light or mist back.
-					mainCam.backgroundColor = new Color((111/255.0f), (122/255.0f), (129/255.0f), (255/255.0f));
-					if(levelIndexF==4 || levelIndexF==5 || levelIndexF==7 || levelIndexF==8 || levelIndexF==9 || levelIndexF==10) dirLight.intensity = 2;
-					if(levelIndexF==11) mistObj.renderer.enabled = false;
-					if(levelIndexF==12) dirLight.color =new Color(255/255.0f,246/255.0f,214/255.0f,255/255.0f);
-					if(levelIndexF==13) dirLight.color = new Color(255/255.0f,252/255.0f,225/255.0f,255/255.0f);
-					if(levelIndexF==14) dirLight.intensity = 2.5f;
-					if(levelIndexF==16) dirLight.intensity = 3.5f;
+					if(HasCamera()) mainCam.backgroundColor = new Color((111/255.0f), (122/255.0f), (129/255.0f), (255/255.0f));
+					if((levelIndexF==4 || levelIndexF==5 || levelIndexF==7 || levelIndexF==8 || levelIndexF==9 || levelIndexF==10) && HasLight()) dirLight.intensity = 2;
+					if(levelIndexF==11 && HasMist(false)) mistObj.renderer.enabled = false;
+					if(levelIndexF==12 && HasLight()) dirLight.color =new Color(255/255.0f,246/255.0f,214/255.0f,255/255.0f);
+					if(levelIndexF==13 && HasLight()) dirLight.color = new Color(255/255.0f,252/255.0f,225/255.0f,255/255.0f);
+					if(levelIndexF==14 && HasLight()) dirLight.intensity = 2.5f;
+					if(levelIndexF==16 && HasLight()) dirLight.intensity = 3.5f;
 				}
-				if(levelIndex==24) mistObj.particleEmitter.emit = false;
-				if(levelIndex==27) dirLight.intensity = 2.5f;
-				if(levelIndex==75) dirLight.intensity = 2.5f;
-				if(levelIndex==83) mistObj.particleEmitter.emit = false;
-				if(levelIndex==89) dirLight.intensity = 2;
+				if(levelIndex==24 && HasMist(true)) mistObj.particleEmitter.emit = false;
+				if(levelIndex==27 && HasLight()) dirLight.intensity = 2.5f;
+				if(levelIndex==75 && HasLight()) dirLight.intensity = 2.5f;
+				if(levelIndex==83 && HasMist(true)) mistObj.particleEmitter.emit = false;
+				if(levelIndex==89 && HasLight()) dirLight.intensity = 2;
 			}
 		}
 	}
+
+	 bool HasCamera(){
+		if(mainCam!=null) return true;
+		ReportMissing("a camera (mainCam)");
+		return false;
+	 }
+
+	 bool HasLight(){
+		if(dirLight!=null) return true;
+		ReportMissing("dirLight");
+		return false;
+	 }
+
+	 // emitter chooses whether the mist's particle emitter or its renderer is needed.
+	 bool HasMist(bool emitter){
+		if(mistObj==null){
+			ReportMissing("mistObj");
+			return false;
+		}
+		if(emitter && mistObj.particleEmitter==null){
+			ReportMissing("a particle emitter on mistObj");
+			return false;
+		}
+		if(!emitter && mistObj.renderer==null){
+			ReportMissing("a renderer on mistObj");
+			return false;
+		}
+		return true;
+	 }
 }
